The mall number is trusted wherever it comes from. Awake takes whatever is stored under "CurrentMall", and SetMall accepts any int. A number outside the game's three malls produces a suffix like "_0" or "_4". The save, offline-time and prestige code then read and delete keys under that suffix, and the floor total never counts them. Because SetMall stores the bad number, the problem survives restarts. Only malls 1 to 3 should ever become current. The floor count should follow the same numbering rule rather than its own hand-written key list.

Today Awake reads `PlayerPrefs.GetInt("CurrentMall", 1)` straight into `currentMall`, and SetMall assigns `pMall` and writes it back under the same key with no check at all. The only thing that turns a mall number into a save key is GetMallString: mall 1 gives an empty string, and any other number gives "_" plus the number. So whatever int reaches `currentMall` becomes part of a key.

That matters because the rest of the program builds its keys from this suffix. The save manager reads "lastTime" plus the suffix. The prestige popup deletes "Mall" plus the suffix. Meanwhile GetFloorCount only knows the literal keys "Mall", "Mall_2" and "Mall_3". A current mall of 0 or 4 therefore sends saving and prestige to "Mall_0" or "Mall_4", keys the floor count never reads. Once SetMall has stored such a number, every later start reloads it.

Take a stored value of 0 as an example. Today Awake sets `currentMall` to 0 and GetMallString returns "_0", so offline time is looked up under "lastTime_0". Any floors saved there never show up in GetFloorCount. With the change, Awake sees that 0 is not a mall and starts in mall 1. The suffix is then the empty string, the same as on a fresh install. Now take SetMall(4). Today it leaves `currentMall` at 4 and writes 4 under "CurrentMall". With the change the call is refused with a warning, and both the field and the stored value stay as they were.

I want one place that says which malls exist. A public `MALLCOUNT` constant set to 3 sits next to the other constants and follows their upper-case style. An `IsValidMall` check tests `pMall >= 1 && pMall <= MALLCOUNT`. Awake and SetMall both use that check, and GetFloorCount loops from 1 to `MALLCOUNT`. I also pull the "CurrentMall" string into a constant, because Awake and SetMall both use it and should never drift apart. The stored key text itself stays exactly the same, so existing saves still load.

For an invalid SetMall argument I considered clamping instead of refusing. Clamping 4 to 3 would silently move the player into a mall they did not pick, and possibly start playing over that mall's save. Refusing keeps the player where they are, which is the least surprising result. SetMall stays `void`, so existing call sites compile unchanged. The warning goes through `Debug.LogWarning` from UnityEngine, which the file already imports, so a wrong caller is easy to spot during development.

In Awake an invalid stored number falls back to 1, which matches the existing "no saved mall" rule. I do not rewrite the bad stored value there. The next valid SetMall call overwrites it anyway, and until then every start falls back to 1 the same way. Awake keeps its early return for the duplicate instance, so only the live instance reads the preference, as before.

GetFloorCount currently has its own list of key strings, which repeats the suffix rule by hand. I replace that list with a loop over mall numbers 1 to `MALLCOUNT` that builds each key as "Mall" plus the suffix for that number. To make that possible, GetMallString gains an overload taking a mall number. The parameterless version now forwards `currentMall` to it, so the save manager and prestige popup still call `GetMallString()` and get exactly what they get today. For mall 1 the overload gives "", for 2 it gives "_2", and for 3 it gives "_3". The loop therefore reads "Mall", "Mall_2" and "Mall_3", the same three keys as now, and the total for 4 floors in "Mall", 2 in "Mall_2" and no "Mall_3" is still 6.

The comment in GetMallString describes the suffixes as matching what GetFloorCount reads. That stays true, and I reword it slightly so it covers the new parameter. The comment above Awake's load gets the invalid-number case added. SetMall gets a short note on why out-of-range numbers are refused. The comments at the top of GetFloorCount still list the same three keys and the same example, so they remain accurate.

One edge case remains. `currentMall` is a public field, so the Inspector or another script can still assign it directly and bypass SetMall. I leave that alone, because the field is part of the class's surface and turning it into a property would change how other code and the serialized scene see it. The fix covers the two paths the class owns: loading the saved choice and setting a new one.

Tests should pin down the following. A stored "CurrentMall" of 0, -1 or 4 leads to `currentMall` 1 after Awake, while 2 and 3 load as they are. SetMall(0) and SetMall(4) leave both `currentMall` and the stored value unchanged. SetMall(2) still updates both. `GetMallString()` gives "", "_2" and "_3" for malls 1, 2 and 3. GetFloorCount still sums the three existing keys and ignores a stray "Mall_4".

@@ -8,6 +8,9 @@
     public const string PREMIUMIDLEKEY = "PremiumIdle";
     public const string STARTERPACKKEY = "StarterPack";
     const string storeWWW = "https://play.google.com/store/apps/details?id=com.cynera.idleshopempire";
+    // The malls are numbered 1 to MALLCOUNT. Any other number has no save of its own.
+    public const int MALLCOUNT = 3;
+    const string CURRENTMALLKEY = "CurrentMall";
 
     public int currentMall = 1;
     public bool switchMalls;
@@ -41,23 +44,41 @@
         {
             return;
         }
-        // With no saved mall, play starts in mall 1.
-        currentMall = PlayerPrefs.GetInt("CurrentMall", 1);
+        // With no saved mall, or a saved number that is not one of the malls, play starts in mall 1.
+        int tSavedMall = PlayerPrefs.GetInt(CURRENTMALLKEY, 1);
+        currentMall = IsValidMall(tSavedMall) ? tSavedMall : 1;
     }
 
     public void SetMall(int pMall)
     {
+        // A number outside the malls would send saving to a key that nothing counts,
+        // so it is refused and the current mall stays.
+        if (!IsValidMall(pMall))
+        {
+            Debug.LogWarning("GameManager.SetMall: there is no mall " + pMall + ", staying in mall " + currentMall);
+            return;
+        }
         currentMall = pMall;
         // Saved at once, so the choice is still there on the next start.
-        PlayerPrefs.SetInt("CurrentMall", pMall);
+        PlayerPrefs.SetInt(CURRENTMALLKEY, pMall);
         PlayerPrefs.Save();
+    }
+
+    public bool IsValidMall(int pMall)
+    {
+        return pMall >= 1 && pMall <= MALLCOUNT;
     }
 
     public string GetMallString()
     {
+        return GetMallString(currentMall);
+    }
+
+    public string GetMallString(int pMall)
+    {
         // Mall 1 gives "" and mall 3 gives "_3". These suffixes match the save keys that
-        // GetFloorCount reads ("Mall", "Mall_3").
-        return currentMall == 1 ? string.Empty : "_" + currentMall;
+        // GetFloorCount reads ("Mall", "Mall_3"), because it builds them the same way.
+        return pMall == 1 ? string.Empty : "_" + pMall;
     }
 
     // The starter pack holds both premiums.
@@ -76,12 +97,12 @@
         // Adds up the floors across all three malls' saved JSON. A mall with no key, or with null
         // allFloors, adds 0. Example: 4 floors in "Mall", 2 in "Mall_2" and no "Mall_3" gives 6.
         int tCount = 0;
-        string[] tKeys = { "Mall", "Mall_2", "Mall_3" };
-        for (int i = 0; i < tKeys.Length; i++)
+        for (int tMallNumber = 1; tMallNumber <= MALLCOUNT; tMallNumber++)
         {
-            if (PlayerPrefs.HasKey(tKeys[i]))
+            string tKey = "Mall" + GetMallString(tMallNumber);
+            if (PlayerPrefs.HasKey(tKey))
             {
-                SaveGameManager.Mall tMall = JsonUtility.FromJson<SaveGameManager.Mall>(PlayerPrefs.GetString(tKeys[i]));
+                SaveGameManager.Mall tMall = JsonUtility.FromJson<SaveGameManager.Mall>(PlayerPrefs.GetString(tKey));
                 if (tMall.allFloors != null)
                 {
                     tCount += tMall.allFloors.Count;
